Settings restored from XML can come back with fewer entries than the rest of the program relies on. A new settings object has ten event-time slots and eight manual event items, but a stored list that is shorter, empty or missing is handed on as it is, and code that walks the fixed count then runs off the end. Loaded settings should always offer at least ten slots and eight items. Stored entries must keep their position and value, longer lists stay whole, and the reported load outcome must not change. Saving such settings again will include the filled-in entries.

The constructor gives every new object a full set: it starts TriggerEventTimes as an empty list, adds -1 ten times, and calls CreateManualEventItems, which loops from 0 to ManualEventCount, that is eight times. LoadFromXml gives no such promise. It returns whatever YaxSerialization.FromXmlString produces, so the length of both lists is decided by the XML and not by this class.

The rest of the program does rely on those lengths. The view model loops up to ManualEventCount and takes ManualEventItems[iOut] each time, and the trigger generator reads the labels the same way. The view model also reads TriggerEventTimes by index, probably across the ten default slots. The count belongs to the class while the content belongs to the stored text, and nothing brings the two together after a load.

Take XML holding five manual items. Today the loaded list has a Count of 5, and the first access at index 5 throws an ArgumentOutOfRangeException, far from the load that caused it. With the new loop starting at ManualEventItems.Count, iOut runs over 5, 6 and 7, which adds the items numbered 6, 7 and 8, and the five stored ones are untouched. For event times, a stored list of 2000000000 and 4000000000 stays at two entries today; afterwards it has ten, the two values first and then eight times -1.

The natural place for the repair is LoadFromXml, because that is where an object of unknown shape enters the program. Bounds checks in each consumer would spread the same knowledge over several classes. Calling CreateManualEventItems after every load would be simpler still, but it starts from a new list and would throw away stored labels. That method has to keep its meaning as a full reset, since the trigger generator calls it on its settings object, probably for older stored settings.

So I split the filling from the resetting. CreateManualEventItems still assigns a new list and then lets FillManualEventItems do the loop, which from an empty list yields the same eight items as now. FillTriggerEventTimes does the equivalent for the slots, and the constructor uses it in place of its own loop. The numbers 10 and -1 get names, so a new object and a loaded one cannot drift apart. Both names are private constants and the helpers are private methods, so I expect YAXLib to leave them out of the XML; a comparison of the serialized defaults should confirm that.

A missing list needs care too. ManualEventItems carries YAXErrorIfMissed with Ignore, so XML without that element loads without complaint. Whether YAXLib then leaves the constructor's list or a null in the property still has to be checked, and I do not want to depend on it. Both helpers therefore create the list when it is null and fill it afterwards, which covers either behaviour as well as an empty element.

I only ever append. A list with twelve event times keeps all twelve, because trimming would silently drop times that someone stored and that are loaded today. Filling goes by position: if a stored list lacks an item in the middle, the later ones are not moved, and the new ones land at the end with the number of their position. Guessing which item is absent would mean reordering stored data, and a short list is the case that actually breaks the consumers.

The ResultTuple must come through exactly as the deserializer gives it, so I hold it in a local and return it after the filling. A failed load may leave result as null, hence the check before the helpers run. If a failed load does leave a partial object, filling its lists does no harm, and the caller still gets the same failure. I do not turn a short list into a warning, since the tuple describes the deserialization and callers may act on it.

Tests should pin down a load with five manual items, checking eight afterwards and the first five labels unchanged; a load without the manual element; a load with two event times, checking ten entries with -1 from the third on; and one with twelve, checking that all survive in order. Malformed XML should give the same outcome as before without a null reference from the new code. A default object should still have ten slots of -1 and eight items, and CreateManualEventItems should still discard changed labels.

@@ -1,7 +1,7 @@
 /*
  * Holds the timer trigger configuration and round-trips it as XML with YAXLib: GetXmlString
- * serializes the whole object, and LoadFromXml rebuilds one and reports the outcome as a
- * ResultTuple.
+ * serializes the whole object, and LoadFromXml rebuilds one, fills up lists that come back too
+ * short and reports the outcome as a ResultTuple.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
    public readonly int ManualEventCount = 8;
 
+   // Every settings object has at least this many event-time slots.
+   private const int TriggerEventTimeCount = 10;
+   // Value of an unused event-time slot; the view model treats it that way.
+   private const Int64 UnusedTriggerEventTime = -1;
+
    public EnTimerTriggerMode TimerTriggerMode { get; set; }
    public Int64 WaitTime { get; set; }
    public Int64 IntervalTime { get; set; }
@@ -23,6 +28,7 @@
    public List<Int64> TriggerEventTimes { get; set; }
    /// <summary>
    /// Lets deserialization continue without error when this element is absent from the XML.
+   /// LoadFromXml adds default items when the list is absent or too short.
    /// </summary>
    [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
    public List<ManualEventItem> ManualEventItems { get; set; }
@@ -39,9 +45,7 @@
       TimerTriggerRepeatMode        = EnTimerTriggerRepeatMode.Infinite;
       TimerTriggerRepeat            = 1;
       TriggerEventTimes             = new List<Int64>();
-      // Ten event-time slots, each -1, which the view model treats as an unused slot.
-      for (int i = 0; i < 10; i++)
-         TriggerEventTimes.Add(-1);
+      FillTriggerEventTimes();
 
       CreateManualEventItems();
    }
@@ -49,7 +53,32 @@
    public void CreateManualEventItems()
    {
       ManualEventItems = new List<ManualEventItem>();
-      for (int iOut = 0; iOut < ManualEventCount; iOut++)
+      FillManualEventItems();
+   }
+
+   /// <summary>
+   /// Appends unused slots until there are TriggerEventTimeCount of them. Slots already in the
+   /// list keep their position and value, and a longer list is left as it is.
+   /// </summary>
+   private void FillTriggerEventTimes()
+   {
+      if (TriggerEventTimes == null)
+         TriggerEventTimes = new List<Int64>();
+
+      while (TriggerEventTimes.Count < TriggerEventTimeCount)
+         TriggerEventTimes.Add(UnusedTriggerEventTime);
+   }
+
+   /// <summary>
+   /// Appends default items until there are ManualEventCount of them. Items already in the list
+   /// keep their position and label, and a longer list is left as it is.
+   /// </summary>
+   private void FillManualEventItems()
+   {
+      if (ManualEventItems == null)
+         ManualEventItems = new List<ManualEventItem>();
+
+      for (int iOut = ManualEventItems.Count; iOut < ManualEventCount; iOut++)
       {
          // Index and number are both 1-based, so the eight items are 1..8 and each label is the
          // resource prefix followed by that number.
@@ -69,6 +98,15 @@
 
    public static ResultTuple LoadFromXml(string xmlString, out TimerTriggerSettings result)
    {
-      return YaxSerialization.FromXmlString(xmlString, out result);
+      ResultTuple outcome = YaxSerialization.FromXmlString(xmlString, out result);
+
+      // A failed load may leave no object to fill up.
+      if (result != null)
+      {
+         result.FillTriggerEventTimes();
+         result.FillManualEventItems();
+      }
+
+      return outcome;
    }
 }
